At startup the UTRA import always rebuilds the database in the data folder beside the executable, while the date check and DataPath work on wherever the database was actually found. When the database lives in another storage folder, the import never replaces it. The same old file is found again and its date is compared on every start, so the import repeats each time. After a failed import, the fallback connection also points at the wrong file. The import, the fallback and DataPath should all refer to the same database file.

Main first builds the StorageInfo so that FindDatabase can search the storage names. It then asks UtraDateChecker.mustImport whether the UTRA.TXT beside the executable is newer than the current database. The checker reads DataPath and opens its connection on DataPath + DbFileName, so "current database" means the first copy FindDatabase finds. When the check says yes, the UtraImporter is given a fixed target, utils.StorageInfo.AppDirectory + DataFolder + "\\" + DbFileName. The fallback connection after a failed import uses that same fixed path. Afterwards, datapath is overwritten with a fresh FindDatabase result.

The two paths only agree when FindDatabase happens to return the data folder beside the executable. Take AppDirectory as "\Program Files\StockUsato\" and the database found under "\Storage Card\StockUsato\data\". Today mustImport compares the UTRA date with the storage-card file. The importer then writes "\Program Files\StockUsato\data\Stockppc.cdb", and the second search probably returns the storage-card folder again. This run shows the new data, because the importer left its connection on the file it wrote. The next start compares against the untouched storage-card copy, finds the UTRA file newer again, and imports again. The database the user considers current is never refreshed.

The failure branch has the same mismatch. The importer disposes the connection under DbName before it copies the empty template, so when Run fails early no connection is open. The fallback then opens the file beside the executable. In the example that is not the previous version the message talks about. It may not exist at all, or it may be a half-built copy. The previous version actually lives at DataPath.

The fix is to decide the target folder once and use it for the import, for the fallback connection and for the cached datapath. That folder is DataPath when a database was found. When nothing was found, DataPath is the empty string, and the checker probably answers yes in that case so a first database gets built. The data folder beside the executable is then the only sensible place. I put that choice in a small private helper next to DataPath, so Main reads as one decision. DataPath is probably always a folder that ends with a separator, since the checker appends DbFileName to it directly. The fallback folder I build ends with "\\" for the same reason, so the file name can simply be appended.

I considered keeping the target fixed and making FindDatabase prefer the folder beside the executable. That would change how the rest of the program locates the database and would quietly ignore a copy the user placed on a card. The date check already trusts whatever FindDatabase returns first, so the consistent choice is to import there. I also considered moving the UTRA file lookup to follow DataPath. The header says the file is looked for beside the executable, and the importer takes vuoto.cdb from that same folder, so those paths stay as they are.

Re-running FindDatabase after the import is the part that "Avoid mistake path" was meant to guard. It can still give the wrong answer. When no database existed, the import writes beside the executable, and the search may not reach that folder at all, because it probably walks storage names joined with AppFolder and DataFolder. In that case DataPath would stay "" even though the file now exists. So instead of searching again, Main sets datapath to the folder it just wrote to, but only when the file really exists there.

On success that always holds, and DataPath points at the rebuilt file. On failure with an existing database, the folder is DataPath itself, so the assignment changes nothing and the previous version stays in use. On failure with no earlier database, datapath takes the folder only if the importer left a file behind. That is also the file the fallback connection opens, so the two still agree. If no file was left, datapath stays "". The check uses System.IO.File.Exists, written out in full the way the file already writes System.Windows.Forms.Cursor, so no using line is needed.

With the example paths and the new lines, DbFolder is "\Storage Card\StockUsato\data\". The importer writes "\Storage Card\StockUsato\data\Stockppc.cdb" and datapath keeps that folder. On the next start mustImport compares against the rebuilt file, whose export date is the UTRA creation time, so no second import happens. When the database sits beside the executable, DbFolder equals the old fixed folder, and behaviour is the same as today.

Several comments become false and have to be mended. The header has to say where the rebuilt file goes and which file the fallback opens. The doc comment on datapath claims Main searches again after an import, which no longer holds. The comment at the fallback connection should name the same folder. The comment about StorageInfo having to exist before mustImport stays true, and the helper reads DataPath only after that call, when the value is already cached.

Callers see no new names. DbFileName, DbName, AppFolder, DataFolder and DataPath keep their types and meanings. The test harness that resets the private datapath to null before invoking Main still works, because the field keeps its name and the getter still searches while it is null. The wait cursor handling and the message text stay exactly where they are.

A test should put a database in a folder other than the one beside the executable, together with a newer UTRA.TXT. After Main it should assert two things: DataPath still names that folder, and the connection under DbName points at the file there. A second run of the date check should then report that no import is needed. Another case starts with no database anywhere and checks that a successful import leaves DataPath on the data folder beside the executable rather than on the empty string.

@@ -1,8 +1,11 @@
 /*
  * Starts the app: it looks for a UTRA.TXT in the data folder beside the executable, and if
  * UtraDateChecker says it is newer than the current database, UtraImporter rebuilds the database
- * from it before the main form opens. When the import fails, a connection to the existing database
- * file is opened if none is open, and the user is told that the previous version is in use. The
+ * from it before the main form opens. The rebuilt file is written in the folder where the current
+ * database was found (DataPath), or in the data folder beside the executable when none was found,
+ * so that the next start compares the UTRA file against the very file that was imported. When the
+ * import fails, a connection to the database file in that same folder is opened if none is open,
+ * and the user is told that the previous version is in use. The
  * static SQL pieces and file, folder and database names are shared with the other classes: the
  * names are used to build paths and connection keys, and DataPath finds and caches the folder that
  * holds the database.
@@ -51,19 +54,25 @@
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
+				// The database is rebuilt where mustImport found the current one, not always beside
+				// the executable: otherwise a database kept elsewhere would never be replaced and
+				// would be found again, with its old date, at the next start.
+				string DbFolder = ImportFolder();
+
 				// ConfigFileDate is set by the mustImport call just above, so the importer stores
 				// the creation time of this UTRA file as the new export date.
 				UtraImporter importer = new UtraImporter(UtraDateChecker.ConfigFileDate, 
 															UtraFileName,  
-															utils.StorageInfo.AppDirectory + DataFolder+"\\"+DbFileName);
+															DbFolder+DbFileName);
 				
 				//prova ad importare i dati
 				//se fallisce
 				if(!importer.Run())
 				{
 					//Apri una connessione di apoggio nel caso in cui l'importazione non riesca ed apre la precedente versione-
+					// The previous version is the file in the folder the import was aimed at.
 					if(utils.Dbutil.GetConnection(DbName)==null)
-						utils.Dbutil.getInstance().AddConnection(DbName,utils.StorageInfo.AppDirectory + DataFolder+"\\"+DbFileName);
+						utils.Dbutil.getInstance().AddConnection(DbName,DbFolder+DbFileName);
 					// The wait cursor is cleared before the message box so the user is not left
 					// with a busy cursor while the dialog is open.
 					System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -71,7 +80,10 @@
 				}
 
 				//Important!! Avoid mistake path!!
-				datapath=utils.StorageInfo.FindDatabase(AppFolder, DataFolder, DbFileName); 
+				// DataPath must name the folder the import wrote to, whatever the outcome. A new
+				// search could miss the data folder beside the executable or pick another copy.
+				if(System.IO.File.Exists(DbFolder+DbFileName))
+					datapath=DbFolder;
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
 
@@ -81,8 +93,9 @@
 
 		/// <summary>
 		/// Cached result of FindDatabase. An empty string, meaning no database was found, is cached
-		/// as well, because a search runs only while the value is null. This is why Main searches
-		/// again after an import has created the file.
+		/// as well, because a search runs only while the value is null. After an import Main sets it
+		/// to the folder it wrote the database to, instead of searching again, so that DataPath and
+		/// the imported file agree even when the search would not reach that folder.
 		/// </summary>
 		private static string datapath;
 		public static string DataPath
@@ -94,6 +107,16 @@
 				return datapath;
 			}
 		}
+		/// <summary>
+		/// Folder, ending with a separator, in which the import writes the database: the one where
+		/// the current database was found, or the data folder beside the executable when none was.
+		/// </summary>
+		private static string ImportFolder()
+		{
+			if(DataPath.Equals(""))
+				return utils.StorageInfo.AppDirectory + DataFolder + "\\";
+			return DataPath;
+		}
 		private static utils.StorageInfo storage;
 	}
 
